The subject selection dialog metadata keeps separate binding paths for the dialog's first and second subject lists: the selection action, message, subjects and selection command each have one path per list. Code that sets up both lists the same way has to spell out the two paths for every one of these and choose between them itself, which makes it easy to mix up the lists. Callers should be able to state which list they mean and get the matching path for each of the four. A value that is neither list should be rejected. Existing names and paths must keep working unchanged.

The class hands out a PropertyPath per name, and for the selection action there are two such getters: SelectionActionPath wraps SelectionAction, and SelectionSecondActionPath wraps SelectionSecondAction. The same split shows in MessageSecondBPath, SubjectsSecondBPath and SelectionCmdSecondBPath, which serve the second list beside the ones for MessageB, SubjectsB and SelectionCmdB. Nothing ties the two halves of a pair together except the word Second inside an identifier, and that word sits at no fixed place: it comes before Action in one name and before the closing B in the others.

For a single binding that is fine. It becomes awkward when the same set-up code is meant to serve either list, for example a helper that binds a message, a set of items and a command for one list and is then called again for the other. That helper has to receive three or four separate paths, or carry its own conditional for each of them. One slip there, such as the first list's subjects next to the second list's command, still compiles, because every getter returns the same PropertyPath type.

The knowledge of which name belongs to which list lives in this class, so the choice belongs here as well. I add a small nested enum, SubjectList, with First and Second, and four members that take it: SelectionActionPathFor, MessageBPathFor, SubjectsBPathFor and SelectionCmdBPathFor. Each one passes its two existing constants to a private PathFor, which picks one and wraps it. The names follow the first list's getters, so a reader who knows SelectionActionPath finds SelectionActionPathFor at once.

I weigh a plain bool argument against the enum. It would need no new type and could hold no third value, but a call such as MessageBPathFor(true) tells the reader nothing, and confusion between the lists is exactly what I want to prevent. Composing the second name from the first by inserting Second is worse: the insertion point differs between the action and the B names, and a composed string would break the direct tie between a path and its constant. Passing both constants explicitly keeps that tie.

Taking SelectionAction as an example, today a caller that holds a flag for the second list has to write its own choice between SelectionActionPath, whose Path is "SelectionAction", and SelectionSecondActionPath, whose Path is "SelectionSecondAction". With the new member, SelectionActionPathFor(SubjectList.First) gives a path with "SelectionAction" and SelectionActionPathFor(SubjectList.Second) gives one with "SelectionSecondAction". In the same way MessageBPathFor(SubjectList.Second) carries "MessageSecondB", the very constant that MessageSecondBPath wraps.

The edge case that the enum brings is a value outside its two members, since C# lets any integer be cast to it. Treating everything that is not Second as First would be shorter, but a bad cast would then quietly bind to the first list. PathFor therefore uses a switch whose default branch throws ArgumentOutOfRangeException with the parameter name list, so (SubjectList)2 fails at the call. This is why the file needs the System namespace imported next to System.Windows. An uninitialised SubjectList is First, which I accept as the natural reading.

Not every name takes part. SecondVisibility concerns only the second list by its name, and I see no first-list partner to pair it with, so it keeps its plain getter. CanBeClosed, PerformOnClose and ReturnedOnClose are about closing the dialog and have no halves either. Offering a general lookup over all names would blur this, because it would have to invent an answer for names that do not come in pairs. Four specific members make the supported pairs visible in the type itself.

The existing getters stay as they are, so bindings that read them get the same paths as before. The statement that each of the eighteen getters wraps a single name also remains true, since the new members are methods and not getters. The comment at the top of the file speaks only of getters that build a new PropertyPath on every read, so I extend it to cover the methods, which likewise build a new object on each call.

A test should go through the four pairs and compare the Path string from each method with the matching constant, for First and for Second. Comparing Path rather than the objects matters, because two calls return distinct PropertyPath instances. Eight such checks catch a swapped or mispaired argument, which is the one mistake the compiler cannot find here. One more check should assert that a cast value such as (SubjectList)2 raises ArgumentOutOfRangeException; a single method is enough for it, as all four go through PathFor.

@@ -3,11 +3,14 @@
  * identifiers, and PropertyPath objects for a subset of them. Every name in
  * ISubjectSelectionDialogVMMetadata appears here with the same value, alongside extra names such
  * as SecondVisibility and the close-related names. Each path getter builds a new PropertyPath from
- * its constant on every read, so a path always carries the current constant's value.
+ * its constant on every read, so a path always carries the current constant's value. The methods
+ * ending in PathFor take a SubjectList and build the path of that list's half of a paired name,
+ * again as a new PropertyPath on every call.
  */
 #pragma warning disable 1591
 namespace Cyvevia.Bureau.Base.Services.SsnDuplicateHandler.ViewModels.Impl.Metadata
 {
+    using System;
     using System.Windows;
 
     public static class SubjectSelectionSelectionDialogVMMetadata
@@ -54,11 +57,28 @@
         public const string CloseMe = "CloseMe";
 
         /// <summary>
+        /// The two subject lists of the dialog. Names that belong to the second one contain the
+        /// word Second, as MessageSecondB does beside MessageB.
+        /// </summary>
+        public enum SubjectList
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
         /// Each of the eighteen getters wraps a single name, so a binding through it reads that one
         /// property directly on the source object.
         /// </summary>
         public static PropertyPath SelectionActionPath { get { return new PropertyPath(SelectionAction); } }
         public static PropertyPath SelectionSecondActionPath { get { return new PropertyPath(SelectionSecondAction); } }
+        /// <summary>
+        /// SelectionAction for the first list, SelectionSecondAction for the second.
+        /// </summary>
+        public static PropertyPath SelectionActionPathFor(SubjectList list)
+        {
+            return PathFor(list, SelectionAction, SelectionSecondAction);
+        }
         public static PropertyPath TypeOfPersonBeingProcessedBPath { get { return new PropertyPath(TypeOfPersonBeingProcessedB); } }
         public static PropertyPath InactiveToolTipMessageBPath { get { return new PropertyPath(InactiveToolTipMessageB); } }
         public static PropertyPath SelectedSubjectBPath { get { return new PropertyPath(SelectedSubjectB); } }
@@ -69,6 +89,27 @@
         public static PropertyPath SubjectsSecondBPath { get { return new PropertyPath(SubjectsSecondB); } }
         public static PropertyPath SelectionCmdSecondBPath { get { return new PropertyPath(SelectionCmdSecondB); } }
         /// <summary>
+        /// MessageB for the first list, MessageSecondB for the second.
+        /// </summary>
+        public static PropertyPath MessageBPathFor(SubjectList list)
+        {
+            return PathFor(list, MessageB, MessageSecondB);
+        }
+        /// <summary>
+        /// SubjectsB for the first list, SubjectsSecondB for the second.
+        /// </summary>
+        public static PropertyPath SubjectsBPathFor(SubjectList list)
+        {
+            return PathFor(list, SubjectsB, SubjectsSecondB);
+        }
+        /// <summary>
+        /// SelectionCmdB for the first list, SelectionCmdSecondB for the second.
+        /// </summary>
+        public static PropertyPath SelectionCmdBPathFor(SubjectList list)
+        {
+            return PathFor(list, SelectionCmdB, SelectionCmdSecondB);
+        }
+        /// <summary>
         /// SecondVisibility has no counterpart in ISubjectSelectionDialogVMMetadata.
         /// </summary>
         public static PropertyPath SecondVisibilityPath { get { return new PropertyPath(SecondVisibility); } }
@@ -78,6 +119,22 @@
         public static PropertyPath CanBeClosedPath { get { return new PropertyPath(CanBeClosed); } }
         public static PropertyPath PerformOnClosePath { get { return new PropertyPath(PerformOnClose); } }
         public static PropertyPath ReturnedOnClosePath { get { return new PropertyPath(ReturnedOnClose); } }
+
+        /// <summary>
+        /// A value outside SubjectList is refused, so that it never passes for one of the lists.
+        /// </summary>
+        private static PropertyPath PathFor(SubjectList list, string firstName, string secondName)
+        {
+            switch (list)
+            {
+                case SubjectList.First:
+                    return new PropertyPath(firstName);
+                case SubjectList.Second:
+                    return new PropertyPath(secondName);
+                default:
+                    throw new ArgumentOutOfRangeException("list");
+            }
+        }
     }
 }
 #pragma warning restore 1591
